Global edit of address book entries changes the territory status of a company or individual whenever the account manager or territory picked in the dialog differs from the stored one, even if that field is not modifiable and keeps its old value. The entry then carries a new assignment status although nobody reassigned it. The status should change only when the account manager or the territory of that entry really ends up with a different value, compared without regard to case as today. Reassignments that do take effect must still set the same status, for companies and individuals alike.

In both the Company and the Individual branch, the present code reads the selection from ddlAccountMgr and compares it, ignoring case, with the stored account manager. If the selection is non-empty and differs, it assigns GetTerritoryStatus() to TerritoryStatus. Only after that does it hand the field to SetAbEntryFieldValue. The same sequence follows for ddlTerritory and the territory field.

The flaw is that the decision rests on what the user picked, not on what the entry received. The comment in the Company branch says so plainly: the status is set even when the manager field itself is not modifiable. The write can therefore leave the manager alone while the status beside it has already moved, and the entry ends up claiming an assignment that did not take place. In a dialog that runs over many entries, that can affect a whole batch.

Take an entry whose stored manager is MGR1 and a selection of MGR2, with the manager field not modifiable. Under the present lines the selection is non-empty and the comparison of MGR1 with MGR2 is non-zero, so TerritoryStatus is overwritten, and the manager then stays MGR1. With the new order I keep MGR1 as the old value, let the write run, and read the field again. It still holds MGR1, the comparison gives zero, and the status is left as it was.

Now take a writable territory holding T1 and a selection of T2. Today the comparison differs and the status is set, then T2 is written. Afterwards the old value is T1, the field reads T2 once the write is done, and the same GetTerritoryStatus() value is assigned. So the legitimate case keeps its result, and only the moment of the assignment moves: it now comes after both writes instead of before each one.

The smallest alternative is to add a Modifiable test to each of the four conditions. I prefer not to, because that repeats part of the rules that belong to SetAbEntryFieldValue. That method probably has other reasons to decline a write, such as a request to clear a mandatory field, and each of them would have to be copied and kept in step. Comparing the value before and after asks the only question that matters here, and it stays right if those rules change.

The existing comment warns that after the write the selection and the stored value would match and no change would be seen. That is true for a comparison against the selection, and it explains the present order. It stops being a concern once the old value is held in a local variable before anything is written. The comments that describe the compare-before-write order become false with this change, so they have to go along with the code they describe.

Both fields lead to the same status value, so one check per branch is enough. I record the account manager and the territory together, perform both writes, and then ask once whether either differs. The question goes into a small private method next to GetTerritoryStatus, so the Company and Individual branches cannot drift apart. It takes plain strings because both Value properties are already passed to string.Compare, which means no assumption about the field classes is needed.

Leaving the dialog lists untouched needs no special test any more. With an empty selection SetAbEntryFieldValue should leave the field as it is, so old and new agree and the status does not move. A selection that differs only in case, say mgr1 against MGR1, also leaves the status alone, as it does now, since the comparison still ignores case. Clearing a field that held a value counts as a change and still sets the status; I keep that on purpose, because what status a cleared assignment deserves is a separate question.

One further difference follows from the same rule. A request to remove the manager from an entry that has none probably arrives as a non-empty marker, which today differs from the blank stored value and so sets the status. After the change, blank before and blank after count as equal. The one corner left is a field that reads as null beforehand and as an empty string afterwards, which string.Compare treats as different; the status would then be set, just as it is today, so nothing gets worse there.

A test should pin down, for a company and for an individual, that a declined manager or territory write leaves TerritoryStatus at its earlier value, and that an accepted one sets it to what GetTerritoryStatus returns. It should also cover a mixed entry, where the manager is locked but the territory is writable and changes from T1 to T2: the status must be set there, because one of the two assignments did change. A case-only difference and an empty selection round it off, both leaving the status alone.

@@ -521,35 +521,20 @@
 				// only the common fields above.
 				this.SetAbEntryFieldValue(coEntry.CompanyName,"mcbCompany",string.Empty);
 
-				// If the selected account manager is different from the current 
-				// one, then update territory status.
-				string abMgrSel = "";
-				// The selected manager is compared, ignoring case, with the stored one before
-				// SetAbEntryFieldValue overwrites it; after the write they would match and no
-				// change would be seen. The status is set even when the manager field itself is
-				// not modifiable.
-				this.ReadCtrlValue("ddlAccountMgr",ref abMgrSel);
-				if ( !string.IsNullOrEmpty(abMgrSel) && string.Compare(coEntry.AccountManager.Value,abMgrSel,true) != 0 )
-				{
-					coEntry.TerritoryStatus.Value = this.GetTerritoryStatus();
-				}
+				// Keep the stored assignment, so a real change can be told after the writes.
+				string oldAccountMgr = coEntry.AccountManager.Value;
+				string oldTerritory = coEntry.Territory.Value;
 
 				// Account Manager
 				this.SetAbEntryFieldValue(abEntry.AccountManager,"ddlAccountMgr",string.Empty);
 
-				// if the selected territory is different from the current 
-				// one, then update territory status.
-				string territoryID = "";
-				// Same compare-before-write order for the territory. Both checks assign the value
-				// from GetTerritoryStatus, so a change to either field gives the same status.
-				this.ReadCtrlValue("ddlTerritory",ref territoryID);
-				if ( !string.IsNullOrEmpty(territoryID) && string.Compare(coEntry.Territory.Value,territoryID,true) != 0 )
-				{
-					coEntry.TerritoryStatus.Value = this.GetTerritoryStatus();
-				}
-
 				// Territory
 				this.SetAbEntryFieldValue(coEntry.Territory,"ddlTerritory", 0);
+
+				if ( this.IsAssignmentChanged(oldAccountMgr,coEntry.AccountManager.Value,oldTerritory,coEntry.Territory.Value) )
+				{
+					coEntry.TerritoryStatus.Value = this.GetTerritoryStatus();
+				}
 			}
 			else if ( typeof(Individual) == abEntry.GetType() )
 			{
@@ -567,29 +552,20 @@
 				this.SetAbEntryFieldValue(inEntry.Salutation,"mcbSalutation",string.Empty);
 				this.SetAbEntryFieldValue(inEntry.CompanyName,"mcbCompany",string.Empty);
 
-				// If the selected account manager is different from the current 
-				// one, then update territory status.
-				string abMgrSel = "";
-				this.ReadCtrlValue("ddlAccountMgr",ref abMgrSel);
-				if ( !string.IsNullOrEmpty(abMgrSel) && string.Compare(inEntry.AccountManager.Value,abMgrSel,true) != 0 )
-				{
-					inEntry.TerritoryStatus.Value = this.GetTerritoryStatus();
-				}
+				// Keep the stored assignment, so a real change can be told after the writes.
+				string oldAccountMgr = inEntry.AccountManager.Value;
+				string oldTerritory = inEntry.Territory.Value;
 				
 				// Account Manager
 				this.SetAbEntryFieldValue(abEntry.AccountManager,"ddlAccountMgr",string.Empty);
 
-				// if the selected territory is different from the current 
-				// one, then update territory status.
-				string territoryID = "";
-				this.ReadCtrlValue("ddlTerritory",ref territoryID);
-				if ( !string.IsNullOrEmpty(territoryID) && string.Compare(inEntry.Territory.Value,territoryID,true) != 0 )
-				{
-					inEntry.TerritoryStatus.Value = this.GetTerritoryStatus();
-				}
-				
 				// Territory
 				this.SetAbEntryFieldValue(inEntry.Territory,"ddlTerritory",0);
+
+				if ( this.IsAssignmentChanged(oldAccountMgr,inEntry.AccountManager.Value,oldTerritory,inEntry.Territory.Value) )
+				{
+					inEntry.TerritoryStatus.Value = this.GetTerritoryStatus();
+				}
 			}
 			else if ( typeof(Contact) == abEntry.GetType() )
 			{
@@ -869,6 +845,17 @@
 			return territoryStatus;
 		}
 
+		/// <summary>
+		/// True when the account manager or the territory holds another value after the writes
+		/// than before them, ignoring case. A write that was declined leaves both values equal,
+		/// so it does not count as a change.
+		/// </summary>
+		private bool IsAssignmentChanged(string oldAccountMgr,string newAccountMgr,string oldTerritory,string newTerritory)
+		{
+			return string.Compare(oldAccountMgr,newAccountMgr,true) != 0 ||
+				string.Compare(oldTerritory,newTerritory,true) != 0;
+		}
+
 		#region Load Data Into Member
 		/// <summary>
 		/// Each overload copies hash[key] onto an element when key equals or contains the element
